The configuration pane still offers representation type pickers for an enum constant linked to a type definition, although its context menu deliberately offers none. The pane should leave out the representation choice for linked enums, so that both places agree and users are not invited to change a type the definition owns.

CreateCommandContent adds the representation group to the configuration pane unconditionally, with EnumLiteralDataTypeCommand as both a pane type picker and a drop-down header picker. OnCreateContextMenu, by contrast, first asks TypeDefinitionHelpers.IsConnectedToTypeDefinition about the model, and its comment says that linked enums get no type picker there. The rule therefore exists in this class, but only one of the two places that offer the type choice applies it.

I move the test into a private property, CanChangeRepresentation, and let both methods read it, so the two places cannot drift apart again. The alternative is to keep the pickers in the pane and disable them. That would have to happen in the shared command, and I would still need to check how it decides its enabled state. Leaving the group out follows what the context menu already does. The cost is that a linked enum no longer shows its representation in this group, which I accept for the sake of consistency.

For an enum constant with no type definition, IsConnectedToTypeDefinition gives false, so CanChangeRepresentation is true and the pane gets the same group with the same two pickers as now. For a linked constant the call gives true. Today the pane still gets both pickers; with the new condition it gets no representation group at all. The items group comes after the condition and is added in either case. The context menu condition has the same value as before for both constants.

The property looks only at this view model's own model, as the context menu does, so a selection mixing linked and unlinked enums gets no new handling. Whether an open pane is rebuilt when a link is made or broken still has to be checked. Both view model providers create this class for "Enum" models, so the change applies through either. A test should pin down that the representation group is present for an unlinked constant and absent for a linked one, with the items group present in both cases.

@@ -52,13 +52,17 @@
             // The using declaration keeps the configuration pane content open until the method
             // ends, so both groups below are added inside it.
             using var configPaneContent = context.AddConfigurationPaneContent();
-            using (context.AddGroup(ConfigurationPaneCommands.RepresentationGroupCommand))
+            // Enums linked to a type definition get no representation group.
+            if (CanChangeRepresentation)
             {
-                var dataTypeCommand = LiteralCommands.EnumLiteralDataTypeCommand;
-                // The same data type command is shown both as a pane type picker and as a
-                // drop-down header picker.
-                context.AddTypePicker(dataTypeCommand);
-                context.AddDropDownHeaderTypePicker(dataTypeCommand);
+                using (context.AddGroup(ConfigurationPaneCommands.RepresentationGroupCommand))
+                {
+                    var dataTypeCommand = LiteralCommands.EnumLiteralDataTypeCommand;
+                    // The same data type command is shown both as a pane type picker and as a
+                    // drop-down header picker.
+                    context.AddTypePicker(dataTypeCommand);
+                    context.AddDropDownHeaderTypePicker(dataTypeCommand);
+                }
             }
 
             using (context.AddGroup(ConfigurationPaneCommands.ItemsGroupCommand))
@@ -75,12 +79,15 @@
             }
         }
 
+        // A linked enum takes its representation from the type definition.
+        private bool CanChangeRepresentation => !TypeDefinitionHelpers.IsConnectedToTypeDefinition(Model as Element);
+
         protected override void OnCreateContextMenu(CreateContextMenuRoutedEventArgs args)
         {
             base.OnCreateContextMenu(args);
 
             // Enums linked to a type definition get no type picker from the context menu.
-            if (!TypeDefinitionHelpers.IsConnectedToTypeDefinition(Model as Element))
+            if (CanChangeRepresentation)
             {
                 var selectorLiteralViewModels = args.Selection.OfType<SelectorLiteralViewModel>();
                 // The selection must hold at least one selector literal, and the menu must carry
